Pasting into the terminal grid with Ctrl+V only works for one terminal at a time. If the clipboard holds the details of several terminals one after another, each starting with its own IP part, nothing is filled and the user only sees a raw duplicate-key error. Let such a paste fill the selected row and the existing rows below it, one terminal per row, in clipboard order. No new rows should be created; if the clipboard holds more terminals than there are rows, fill what fits and tell the user how many were left over. Pasting a single terminal must behave as it does now.

The Ctrl+V handler takes clipboard text that starts with IP:[, strips the line breaks, turns each key and bracketed value into a pair, and collects all the pairs into one dictionary with ToDictionary. It then walks the public properties of the selected item and sets each one whose uppercased name is a key. The whole clipboard is therefore treated as one record, and the selected item is the only possible target.

That assumption breaks as soon as somebody copies two terminals. Take IP:[10.0.0.5]Mac:[AA] followed on the next line by IP:[10.0.0.6]Mac:[BB]. After the line breaks go, the parts are IP, MAC, IP, MAC, and ToDictionary throws an ArgumentException on the second IP. The catch block logs it and shows its message as a toast. No property has been set by then, so the user gets a technical complaint about a key and an untouched grid, although the text is perfectly clear about what belongs where.

The format already carries the separator I need. The handler insists that the text begins with the IP part, so IP is the natural opening of a record, and every later IP part can open the next one. I prefer that to splitting on line breaks, because the present code deliberately throws line breaks away. A single record wrapped over several lines works today, and splitting by line would cut it into pieces. I keep the key in one constant, RecordKey, so the opening check and the parser cannot drift apart.

ParseRecords keeps the same chain of replacements and the same filter on empty parts, then builds a list of dictionaries instead of one. A new dictionary starts when the list is still empty or when the uppercased key equals RecordKey. The first condition matters a little: StartsWith on a string is culture-sensitive and may accept text with an invisible character in front, in which case the first key is not exactly IP. Such text parses today, so the first part has to open a record whatever its key is.

I do not want to become lenient about malformed text along the way. Dictionary.Add throws on a repeated key just as ToDictionary does, so IP:[10.0.0.5]Mac:[AA]Mac:[BB] still ends in the same kind of toast. A part with no bracketed value still fails when its second half is read. A space between two records makes the next key " IP", which does not open a record, so a following repeated Mac is still rejected. Trimming keys would fix that, but it would also make single pastes fill fields they now ignore, so I leave it alone.

For the targets I start at SelectedIndex and go down through Items, taking as many rows as there are records. Items reflects the order the grid displays, so if the user has sorted it, the records land in the rows they see below the selection. I materialise that list before writing anything, because setting a property on a live-sorted view could move rows while I am still counting through them. With one record the list holds just the item at SelectedIndex, which is the selected item, so the existing case keeps its target.

A DataGrid that lets users add rows lists a placeholder object as its last item. Whether this grid does so is set in its markup and still has to be checked, but the handler should not count that placeholder as a terminal. I compare each item's type with the type of the selected item, which leaves the placeholder out when a real row is selected. If the placeholder itself is selected, a single paste finds no matching properties and silently does nothing, as it does at present.

When there are more records than rows, I considered three outcomes. Creating rows would mean knowing the bound collection and how a terminal is constructed, which is probably the view model's business and not that of a key handler. Refusing the whole paste would throw away usable data. Filling what fits and saying what did not is the most helpful, and Toast.Show is already how this handler speaks to the user.

Concretely, with two rows in the grid and the first selected, the two-terminal text above now gives the first row 10.0.0.5 and AA and the second row 10.0.0.6 and BB, with no message. With the last row selected and three records on the clipboard, that row takes the first record and the toast reads 剪贴板中有3条记录,只填充了1行,其余2条没有对应的行. A single record can never trigger that message, since the selected row is always there to receive it.

Rows below the selection may already hold values, and a multi-terminal paste overwrites them for the keys it carries. That is what a paste already does to the selected row, and it only happens when the clipboard really contains several records. Fields that a record does not mention keep their values, because FillRow only sets properties whose names it finds in that record.

Parsing finishes completely before the first row is written, so bad text in the third record cannot leave the first two rows changed. A failure while setting a property is different: rows already filled by then stay filled. Today the same thing can happen between two properties of one row. I note it beside the catch rather than attempt a rollback, which would need the old values of every row.

Tests should pin the single record first, including one wrapped across lines, then two records filling two rows in order. After that come three records with one row available, a repeated Mac inside the second record leaving every row untouched, and a selected middle row whose upper neighbour stays as it was. The static Show method keeps its signature, so the callers that open the dialog for Add and Modify compile and behave as before.

@@ -1,6 +1,7 @@
 /*
- * Dialog for adding or editing a CsrUser, plus a Ctrl+V handler that fills the selected terminal
- * row from clipboard text. The static Show builds the window, whose WinAddCsrUserVM edits the
+ * Dialog for adding or editing a CsrUser, plus a Ctrl+V handler that fills terminal rows from
+ * clipboard text, one row per record, from the selected row down.
+ * The static Show builds the window, whose WinAddCsrUserVM edits the
  * passed CsrUser in place. It then waits on the modal dialog. Only if the view model sets
  * DialogResult to true does it send that same object over HttpChannel: directly for Add, inside a
  * LoadingView callback for Modify.
@@ -25,6 +26,8 @@
     /// </summary>
     public partial class WinAddCsrUser : WindowBase
     {
+        // Uppercased key that opens each terminal record in pasted text.
+        const string RecordKey = "IP";
         readonly WinAddCsrUserVM vm;
         public WinAddCsrUser(CsrUser csrUser, List<SysRole> SysRoleList, List<ProductPermission> ProductPermissionList, EditorType editorType)
         {
@@ -60,7 +63,7 @@
         }
 
         /// <summary>
-        /// 粘贴网卡,硬盘等
+        /// 粘贴网卡,硬盘等,多条记录时从选中行开始依次向下填充
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -86,32 +89,71 @@
                         return;
                     }
                     // The text must look like "IP:[..]Mac:[..]..." with one key and bracketed
-                    // value per part.
-                    if (!copy.StartsWith("IP:["))
+                    // value per part. Each further IP part opens the record of another terminal.
+                    if (!copy.StartsWith(RecordKey + ":["))
                     {
                         return;
                     }
-                    var copyList = copy.Replace("\r\n", "").Replace("\r", "").Replace("\n", "").Replace(":[", "~").Split(']').Where(i => !i.IsEmpty()).ToDictionary(i => i.Split('~')[0].ToUpper(), i => i.Split('~')[1]);
-                    foreach (var prop in datagrid.SelectedItem.GetType().GetProperties())
+                    var records = ParseRecords(copy);
+                    // The target rows are fixed before anything is written. The type check leaves
+                    // out the new-item placeholder that a DataGrid may list last.
+                    var rowType = datagrid.SelectedItem.GetType();
+                    var rows = datagrid.Items.Cast<object>().Skip(datagrid.SelectedIndex).Where(i => i.GetType() == rowType).Take(records.Count).ToList();
+                    for (int n = 0; n < rows.Count; n++)
                     {
-                        var info = prop;
-                        if (copyList.ContainsKey(info.Name.ToUpper()))
-                        {
-                            // Matching is case-insensitive because both sides are uppercased, and
-                            // each public property with a matching name receives the raw string
-                            // value.
-                            info.FastSetValue(datagrid.SelectedItem, copyList[info.Name.ToUpper()]);
-                        }
+                        FillRow(rows[n], records[n]);
+                    }
+                    if (rows.Count < records.Count)
+                    {
+                        Toast.Show(string.Format("剪贴板中有{0}条记录,只填充了{1}行,其余{2}条没有对应的行", records.Count, rows.Count, records.Count - rows.Count));
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Any failure is logged and shown as a toast, so the key handler never throws to
-                // the caller.
+                // the caller. Rows filled before the failure keep their new values.
                 AppLog.ShellLogger.Error(ex);
                 Toast.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// 解析剪贴板文本,每遇到一个IP开始一条新记录
+        /// </summary>
+        static List<Dictionary<string, string>> ParseRecords(string copy)
+        {
+            var records = new List<Dictionary<string, string>>();
+            var parts = copy.Replace("\r\n", "").Replace("\r", "").Replace("\n", "").Replace(":[", "~").Split(']').Where(i => !i.IsEmpty());
+            foreach (var part in parts)
+            {
+                var pair = part.Split('~');
+                var key = pair[0].ToUpper();
+                if (records.Count == 0 || key == RecordKey)
+                {
+                    records.Add(new Dictionary<string, string>());
+                }
+                // Any other key repeated within one record throws, as does a part without a value.
+                records[records.Count - 1].Add(key, pair[1]);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// 用一条记录填充一行
+        /// </summary>
+        static void FillRow(object row, Dictionary<string, string> record)
+        {
+            foreach (var info in row.GetType().GetProperties())
+            {
+                string value;
+                if (record.TryGetValue(info.Name.ToUpper(), out value))
+                {
+                    // Matching is case-insensitive because both sides are uppercased, and each
+                    // public property with a matching name receives the raw string value.
+                    info.FastSetValue(row, value);
+                }
+            }
+        }
     }
 }
